When a field's regular expression does not compile, it silently disappears from the compiled set. The only hint is that fewer patterns come out than went in, so nobody learns which one is broken or why, and a field can reject good input without explanation. Callers should be able to ask a field, a single parameters object or a whole pattern list which patterns fail, and get the entry's short name, the pattern's position and text, and the reason, including as one readable line. Validation results, the compiled set and the saved XML must stay as they are.

The weakness sits where the pattern texts become Regex objects. TryCompileRegEx wraps the Regex constructor in a catch for any Exception and returns null, and CompileAll skips a null result. The comment there admits it: a pattern that fails is dropped without notice, so Expressions can hold fewer entries than TextExpressions. The exception message, which says what is wrong with the pattern, is thrown away at the catch and nothing after that point can recover it.

The pattern form in this program already feels the gap. It builds a field, compares the count of Expressions with the count of texts it supplied, and treats a mismatch as an ineligible expression. That works as a yes or no signal, but it cannot say which line the user should fix. I want to supply the missing detail without disturbing that comparison, so Expressions has to keep leaving out failed patterns exactly as it does today.

Take a field with IgnoreCase false and two texts, "^[A-Z]+$" and "([0-9". Today the first compiles, the second throws inside the constructor and becomes null, and Expressions ends up with one entry. With the new lines Expressions still has that one entry, and ExpressionErrors holds one item whose Index is 1, whose Expression is "([0-9" and whose Message is the text the regex parser gives for the unfinished set.

Reversing the order shows why position matters. With "([0-9" first, the only compiled entry sits at position 0 although it came from position 1 of the texts, so a caller cannot line up the two lists by index to find the culprit. Recording the index into the source list while compiling is the direct answer, which is why the loop becomes a counted one instead of a foreach.

I considered letting the failure escape as an exception, or putting it into the message that comes back from loading a list. Both would change results for callers that work today: a field with one good and one bad pattern currently still validates through the good one, and a load that hands back a list should not start to look like a failed load. A separate question that callers may ask, or ignore, is the compatible route.

On the field itself the errors come from the same pass that fills the compiled list. ExpressionErrors uses the same test on lstReCompiled as Expressions does, so whichever is read first triggers the single compilation and the two describe the same moment. CompileAll stores the errors before it stores the compiled list, because the compiled list is the marker that the work is finished.

That caching has a consequence I keep on purpose. The existing comment says later changes to TextExpressions are not recompiled, and the field's errors follow the same rule. If one list refreshed and the other did not, they could contradict each other, which would be worse than both being a snapshot. The comment in the getter needs a small correction, since reading ExpressionErrors can now be what triggers the compilation, and the summary at the top of the source needs the same correction.

A parameters object deserves its own check, because it is what people fill in and store. The obvious route is to call GetField and read the errors from the result, but the RegExFieldDynamic constructor insists on a short name. An entry whose name is still blank would then throw instead of reporting its patterns. So I move the loop into a static CompileExpressions that takes the name, the texts and the case flag, and both the field and the parameters object use it. There is still only one place that decides whether a pattern compiles.

The shared helper is internal, since it exists for these two classes and not for outside callers. TryCompileRegEx becomes static for the same reason and receives the case flag as an argument instead of reading IgnoreCase itself. The options passed to the constructor are unchanged, IgnoreCase or None, and the catch stays as broad as before, so a null text still counts as a failed pattern and now simply comes with its message.

The parameters check is a method and not a property, and that is deliberate. These objects are written by XmlSerializer, which serializes public list properties even when they have no setter. A property there would put an extra element into every saved file. A method is invisible to the serializer, so the stored form remains as it is. It also fits the behaviour: each call compiles the current texts again, so a corrected pattern is seen at once, unlike the snapshot a field holds.

A parameters object made with the empty constructor has no Expressions list at all until someone sets one. The check treats that as having no patterns, so it returns an empty result. That seems the sensible reading, as there is no text that could be wrong, and it means a half-filled entry can be checked at any time without preparation.

For a PatternFieldsList I collect the errors of every entry in list order. This is where the short name becomes necessary: an index of 1 means little when the list holds many entries, so each error carries the name of the entry it belongs to. Two entries with the same name would be hard to tell apart by name alone, but the pattern text is there as well. The list method changes nothing in the entries; it only reads them and returns a fresh list.

The error object is a small read-only class with the name, the index, the text and the message. Its ToString gives one line fit for a message box, with the position counted from one because people read it, while Index stays zero-based for code. For the first example and an entry called "Code" the line begins with "Code, expression 2: " and ends with the parser's message. I leave the pattern text out of that line, since the parser usually quotes it in its own message and it would then appear twice.

Tests should pin that the two-pattern example yields one compiled entry and one error with Index 1 and the exact text, and that IsValid("ABC") is still true for it. They should cover reading ExpressionErrors before Expressions, an all-valid field giving an empty result, a nameless parameters object being checked without an exception, and a list with faults in two entries reporting both names in order. I would not assert the full parser message, because its wording differs between runtime versions; checking that it is not empty is enough. A comparison of the saved XML with and without a prior check would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Defines field types whose validity is set by regular expressions, together with the settings
  * that describe them. FieldTypeRegEx keeps pattern texts and compiles them on first access to
- * Expressions, dropping any pattern that fails to compile; a string is valid when any compiled
+ * Expressions or ExpressionErrors; a pattern that fails to compile is left out of the first and
+ * described in the second. A string is valid when any compiled
  * pattern matches it. RegExFieldDynamic takes its names, patterns, default text and case rule from
  * a RegExFieldParameters object. PatternFieldsList gathers these parameter objects, deep-clones
  * them, and saves or loads them as XML from files or an embedded resource, with the thread culture
@@ -22,7 +23,8 @@
 
         public List<Regex> Expressions {
             get {
-                // Patterns are compiled once, on first read, and cached; since lstReCompiled is
+                // Patterns are compiled once, on first read of this property or of
+                // ExpressionErrors, and cached; since lstReCompiled is
                 // then non-null, later edits to the TextExpressions list are not recompiled.
                 if (null == this.lstReCompiled)
                     CompileAll();
@@ -31,37 +33,63 @@
         }
         List<Regex> lstReCompiled = null;
         //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes, in list order, each entry of TextExpressions that is missing from
+        /// Expressions because it did not compile; empty when every pattern compiled.
+        /// </summary>
+        public List<RegExPatternError> ExpressionErrors {
+            get {
+                // Filled by the same pass that fills Expressions, so the two always agree.
+                if (null == this.lstReCompiled)
+                    CompileAll();
+                return lstErrors;
+            }
+        }
+        List<RegExPatternError> lstErrors = null;
+        //-------------------------------------------------------------------
         private void CompileAll() {
+            // IgnoreCase is read when the patterns are compiled; for RegExFieldDynamic it comes
+            // from the parameters object.
+            List<RegExPatternError> lstErr = new List<RegExPatternError>();
+            List<Regex> lstResult = CompileExpressions(ShortName, TextExpressions, IgnoreCase, lstErr);
+            //
+            lstErrors = lstErr;
+            lstReCompiled = lstResult;
+        }
+        //-------------------------------------------------------------------
+
+        static internal List<Regex> CompileExpressions(string sName, List<string> lstExpr
+            , bool bIgnoreCase, List<RegExPatternError> lstErr) {
             //
             List<Regex> lstResult = new List<Regex>();
             //
-            foreach (string sTxt in TextExpressions)
-            {
-                //
-                Regex re = TryCompileRegEx(sTxt);
-                // A pattern that fails to compile is dropped without notice, so Expressions can
-                // hold fewer entries than TextExpressions.
+            for (int i = 0; i < lstExpr.Count; i++) {
+                //
+                string sError;
+                Regex re = TryCompileRegEx(lstExpr[i], bIgnoreCase, out sError);
+                // A pattern that fails to compile is left out of the result and noted in lstErr,
+                // so the result can hold fewer entries than lstExpr.
                 if (null != re)
-                {
-                    //
                     lstResult.Add(re);
-                }
-            }
-            //
-            lstReCompiled = lstResult;
-        }
-        //-------------------------------------------------------------------
-
-        private Regex TryCompileRegEx(string sText) {
+                else
+                    lstErr.Add(new RegExPatternError(sName, i, lstExpr[i], sError));
+            }
+            //
+            return lstResult;
+        }
+        //-------------------------------------------------------------------
+
+        static private Regex TryCompileRegEx(string sText, bool bIgnoreCase, out string sError) {
             //
             Regex reResult = null;
+            sError = null;
             //
             try {
-                // IgnoreCase is read when the pattern is compiled; for RegExFieldDynamic it comes
-                // from the parameters object.
-                reResult = new Regex(sText, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-            }
-            catch (Exception) {
+                reResult = new Regex(sText, bIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            }
+            catch (Exception e) {
+                sError = e.Message;
                 reResult = null;
             }
             //
@@ -113,6 +141,34 @@
             // StringSortOverride.
             iResult = string.Compare(sx, sy, false);
             return true;
+        }
+    }
+    //-----------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells which pattern of which field failed to compile, and why.
+    /// </summary>
+    public class RegExPatternError {
+
+        public RegExPatternError(string sFieldName, int iIndex, string sExpression, string sMessage) {
+            //
+            FieldName = sFieldName;
+            Index = iIndex;
+            Expression = sExpression;
+            Message = sMessage;
+        }
+        //-------------------------------------------
+
+        public string FieldName { get; private set; }
+        // Zero-based position in the list of pattern texts.
+        public int Index { get; private set; }
+        public string Expression { get; private set; }
+        public string Message { get; private set; }
+        //-------------------------------------------
+
+        public override string ToString() {
+            // Counts from one for the reader; the message usually quotes the pattern itself.
+            return string.Format("{0}, expression {1}: {2}", FieldName, Index + 1, Message);
         }
     }
     //-----------------------------------------------------------------------
@@ -230,6 +286,21 @@
         public bool IgnoreCase { get; set; }
         //-------------------------------------------
 
+        /// <summary>
+        /// Lists the current patterns that do not compile. This is a method because XmlSerializer
+        /// would write a public list property into the saved XML.
+        /// </summary>
+        public List<RegExPatternError> FindExpressionErrors() {
+            //
+            List<RegExPatternError> lstErr = new List<RegExPatternError>();
+            // No field is built here, so an entry without a ShortName can be checked too.
+            if (null != Expressions)
+                FieldTypeRegEx.CompileExpressions(ShortName, Expressions, IgnoreCase, lstErr);
+            //
+            return lstErr;
+        }
+        //-------------------------------------------
+
         public RegExFieldDynamic GetField() {
             // Each call builds a new field instance; its compiled patterns are cached per
             // instance.
@@ -281,6 +352,20 @@
         }
         //-------------------------------------------
 
+        /// <summary>
+        /// Gathers the patterns that do not compile from all entries, in list order.
+        /// </summary>
+        public List<RegExPatternError> FindExpressionErrors() {
+            //
+            List<RegExPatternError> lstErr = new List<RegExPatternError>();
+            //
+            foreach (var pF in this) {
+                lstErr.AddRange(pF.FindExpressionErrors());
+            }
+            return lstErr;
+        }
+        //-------------------------------------------
+
         public RegExFieldParameters Find(string sName) {
             // Matches ShortName exactly and case-sensitively; returns null when no entry matches.
             return base.Find((rx) => {return rx.ShortName == sName; });
